The arc axis grid grips each carry their own copy of the steps that paint a marker, and the move and radial-move grips also repeat the reading of the base segment's direction. A change to how grips look must be made five times, and a missed copy makes the markers differ. Those two grips also leave a temporary line undisposed on every redraw and fail without an active document, though they use nothing from it. Keep painting and direction reading in one place each, release the line, and drop that dependency. Markers must look exactly as now.

All five grip classes end their ViewportDraw in the same way. They set FillType to FillAlways, draw the polygon, switch to FillNever, set TrueColor to ConstantClass.BorderColor and draw the same polygon again. The order matters, because the border pass has to come second and must not fill. Only the move grip explains this in a comment; the other four repeat the sequence without saying why it is ordered that way.

The second repetition is larger. The move grip and the radial-move grip both open the entity in an OpenCloseTransaction, test for the exact Polyline type, build a Line from vertex 0 to vertex 1 and read its Angle. The one real difference is that the radial-move grip adds a quarter turn to that value, so that its rectangle lies across the base segment. Everything else in those blocks is the same text, so any correction has to be made twice.

There are corrections to make. The Line is created only to ask for its angle, is never added to the database, and is never disposed. As a database object it wraps native memory, so each redraw of either grip leaves one more wrapper for the finalizer. Viewport drawing can happen often while the user pans or drags, which makes this a poor place to produce garbage of that kind. Wrapping the line in a using statement settles it.

Both blocks also fetch the Database of the active document into a local that nothing then reads. The entity is opened through its ObjectId, which is enough by itself. The fetch does have one effect, though: if MdiActiveDocument is null, the access to Database throws before anything is painted. I drop the local. That is a deliberate difference in behaviour, limited to that one situation, and the AcadApp alias goes with it because those two locals are its only use.

The natural home for the shared work is AxisArcGridGripClass, since every one of these grips already derives from it and it already offers GetECS to them as a protected helper. I want two more protected methods beside it: GetBaseSegmentAngle for the direction, and DrawGripOutline for the fill and border passes. Each override then keeps only what is particular to it, namely which GripGeometryClass shape it asks for and at what angle.

I consider going further and giving the base class its own ViewportDraw, with a virtual method that returns the outline. That would shorten the subclasses a little more, but it would also change what a plain AxisArcGridGripClass instance does when it is drawn, and such an instance can be constructed today with a point and a type. Leaving the overrides where they are avoids that. AxisArcGridEditGripClass also derives from this base and has its own ViewportDraw override, and it can carry on unchanged.

The quarter turn needs care. The obvious form is to have the radial-move grip call the helper and add Math.PI / 2 to the result. That is wrong for an entity that is not exactly a Polyline. Today the addition sits inside the type test, so such an entity leaves the angle at 0, whereas adding outside the helper would give about 1.571 and rotate the rectangle. I therefore pass the turn in and apply it only where a segment has actually been read.

Take a polyline whose first segment runs from (0,0) to (10,10) in the world XY plane. The line's angle is pi/4, about 0.785. Under the present lines the move grip asks for a square at 0.785 and the radial-move grip asks for a rectangle at about 2.356. With the helper, the move grip passes no turn and gets 0.785 plus 0, while the radial-move grip passes a quarter turn and gets 2.356. Both outlines are therefore requested with the same arguments as before.

Now take an entity of some other type. The present code skips the block in both grips, commits, and asks for the outline at angle 0. The helper starts from 0, skips the same block and returns 0, whether the caller passes a turn or not. I keep the comparison through typeof and Equals rather than loosening it to an is test, because that would admit derived types and alter which entities get a rotated marker.

The stretch grips and the mid-move grip are unaffected in their geometry, because their angle comes from the constructor. With a polar offset of 90 degrees the overrule passes pi/2, so the start triangle is requested at pi and the end triangle at 0, today and afterwards. Only the painting that follows the outline request moves. They need no transaction, and I see no reason to route them through the direction helper just for uniformity.

For the painting helper I keep the five statements in their present order and bring along the comment that explains why the fill must be switched off before the second pass. It takes the ViewportDraw and the finished point collection, nothing more. The fill pass still uses whatever colour is current when the override is entered, since no copy sets one before it, and the traits are left as they are left now: FillNever and the border colour.

Some conditions I leave alone on purpose. A null or erased id still fails when the entity is opened, and a polyline with fewer than two vertices still fails when vertex 1 is requested. Choosing a fallback there would be a decision about behaviour, and it has nothing to do with the repetition. One small gain comes with the nesting: the temporary line is released before the transaction commits, and also if reading its angle throws.

Compatibility is simple. No public constructor, class name or PointType value changes, so the overrule can go on building the move, stretch and mid-move grips with the arguments it passes now. The two new members are protected. The only thing to check is that no other class derived from this base already has a member with one of these names; a clash would most likely give a hiding warning rather than an error, but it would be confusing to read.

A test has to run inside the host application, because the grips need real entities. It should pin the angle for a diagonal first segment with and without the quarter turn, and the value 0 for a non-polyline entity in both cases, since that is the easiest result to break here. A recording draw target, if one is practical, should show two polygon calls per grip, the first with FillAlways and the second with FillNever in the border colour. Beyond that, a visual check of all five markers on a rotated grid should be enough.

@@ -8,7 +8,6 @@
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.GraphicsInterface;
-using AcadApp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -33,6 +32,47 @@
         /// it changes nothing.
         /// </summary>
         public GripTypeEnum PointType { get; set; }
+
+        /// <summary>
+        /// Direction in radians of the polyline's first segment (vertex 0 to 1) plus the given turn.
+        /// The turn applies to a segment only: an entity of any other type gives 0 without it.
+        /// </summary>
+        protected double GetBaseSegmentAngle(ObjectId entityId, double turn = 0)
+        {
+            double angle = 0;
+
+            using (OpenCloseTransaction trans = new OpenCloseTransaction())
+            {
+                Entity ent = (Entity)trans.GetObject(entityId, OpenMode.ForRead);
+                if (typeof(Polyline).Equals(ent.GetType()))
+                {
+                    Polyline poly = (Polyline)ent;
+                    // The line never enters the database, so it has to be disposed here.
+                    using (Line line = new Line(poly.GetPoint3dAt(0), poly.GetPoint3dAt(1)))
+                    {
+                        angle = line.Angle + turn;
+                    }
+                }
+                trans.Commit();
+            }
+
+            return angle;
+        }
+
+        /// <summary>
+        /// Paints a grip outline: the fill in the current color, then the edge in the border color.
+        /// </summary>
+        protected void DrawGripOutline(ViewportDraw _wd, Point3dCollection _outline)
+        {
+            // Fill first, then switch FillNever and draw the same points again in the border
+            // color, so the edge lies on top of the fill; without the reset the second pass would
+            // fill again.
+            _wd.SubEntityTraits.FillType = FillType.FillAlways;
+            _wd.Geometry.Polygon(_outline);
+            _wd.SubEntityTraits.FillType = FillType.FillNever;
+            _wd.SubEntityTraits.TrueColor = ConstantClass.BorderColor;
+            _wd.Geometry.Polygon(_outline);
+        }
 
         /// <summary>
         /// Starts from the world XY system and keeps it for a null id or for an entity that is
@@ -93,33 +133,12 @@
         /// </summary>
         public override bool ViewportDraw(ViewportDraw _wd, ObjectId _entid, DrawType _type, Point3d? _imageGripPoint, int _gripSizeInPixels)
         {
-            double angle = 0;
-
-            Database db = AcadApp.DocumentManager.MdiActiveDocument.Database;
-
-            using (OpenCloseTransaction trans = new OpenCloseTransaction())
-            {
-                Entity ent = (Entity)trans.GetObject(_entid, OpenMode.ForRead);
-                if (typeof(Polyline).Equals(ent.GetType()))
-                {
-                    Polyline poly = (Polyline)ent;
-                    Line line = new Line(poly.GetPoint3dAt(0), poly.GetPoint3dAt(1));
-                    angle = line.Angle;
-                }
-                trans.Commit();
-            }
+            double angle = GetBaseSegmentAngle(_entid);
 
             Point3dCollection grip = new Point3dCollection();
             grip = GripGeometryClass.GripSquare(_wd, _entid, _gripSizeInPixels, GripPoint, angle);
 
-            // Fill first, then switch FillNever and draw the same points again in the border
-            // color, so the edge lies on top of the fill; without the reset the second pass would
-            // fill again.
-            _wd.SubEntityTraits.FillType = FillType.FillAlways;
-            _wd.Geometry.Polygon(grip);
-            _wd.SubEntityTraits.FillType = FillType.FillNever;
-            _wd.SubEntityTraits.TrueColor = ConstantClass.BorderColor;
-            _wd.Geometry.Polygon(grip);
+            DrawGripOutline(_wd, grip);
 
             return true;
         }
@@ -145,11 +164,7 @@
             Point3dCollection grip = new Point3dCollection();
             grip = GripGeometryClass.GripRectangle(_wd, _entid, _gripSizeInPixels, GripPoint, angle);
 
-            _wd.SubEntityTraits.FillType = FillType.FillAlways;
-            _wd.Geometry.Polygon(grip);
-            _wd.SubEntityTraits.FillType = FillType.FillNever;
-            _wd.SubEntityTraits.TrueColor = ConstantClass.BorderColor;
-            _wd.Geometry.Polygon(grip);
+            DrawGripOutline(_wd, grip);
 
             return true;
         }
@@ -166,32 +181,14 @@
 
         public override bool ViewportDraw(ViewportDraw _wd, ObjectId _entid, DrawType _type, Point3d? _imageGripPoint, int _gripSizeInPixels)
         {
-            double angle = 0;
-
-            Database db = AcadApp.DocumentManager.MdiActiveDocument.Database;
-
-            using (OpenCloseTransaction trans = new OpenCloseTransaction())
-            {
-                Entity ent = (Entity)trans.GetObject(_entid, OpenMode.ForRead);
-                if (typeof(Polyline).Equals(ent.GetType()))
-                {
-                    Polyline poly = (Polyline)ent;
-                    Line line = new Line(poly.GetPoint3dAt(0), poly.GetPoint3dAt(1));
-                    // A quarter turn is added, so this rectangle lies across the base segment
-                    // instead of along it as the move grip's square does.
-                    angle = line.Angle + Math.PI / 2;
-                }
-                trans.Commit();
-            }
+            // A quarter turn is added, so this rectangle lies across the base segment
+            // instead of along it as the move grip's square does.
+            double angle = GetBaseSegmentAngle(_entid, Math.PI / 2);
 
             Point3dCollection grip = new Point3dCollection();
             grip = GripGeometryClass.GripRectangle(_wd, _entid, _gripSizeInPixels, GripPoint, angle);
 
-            _wd.SubEntityTraits.FillType = FillType.FillAlways;
-            _wd.Geometry.Polygon(grip);
-            _wd.SubEntityTraits.FillType = FillType.FillNever;
-            _wd.SubEntityTraits.TrueColor = ConstantClass.BorderColor;
-            _wd.Geometry.Polygon(grip);
+            DrawGripOutline(_wd, grip);
 
             return true;
         }
@@ -218,11 +215,7 @@
             // the start and end triangles point half a turn apart.
             grip = GripGeometryClass.GripTriangle(_wd, _entid, _gripSizeInPixels, GripPoint, angle + Math.PI / 2);
 
-            _wd.SubEntityTraits.FillType = FillType.FillAlways;
-            _wd.Geometry.Polygon(grip);
-            _wd.SubEntityTraits.FillType = FillType.FillNever;
-            _wd.SubEntityTraits.TrueColor = ConstantClass.BorderColor;
-            _wd.Geometry.Polygon(grip);
+            DrawGripOutline(_wd, grip);
 
             return true;
         }
@@ -244,11 +237,7 @@
             Point3dCollection grip = new Point3dCollection();
             grip = GripGeometryClass.GripTriangle(_wd, _entid, _gripSizeInPixels, GripPoint, angle - Math.PI / 2);
 
-            _wd.SubEntityTraits.FillType = FillType.FillAlways;
-            _wd.Geometry.Polygon(grip);
-            _wd.SubEntityTraits.FillType = FillType.FillNever;
-            _wd.SubEntityTraits.TrueColor = ConstantClass.BorderColor;
-            _wd.Geometry.Polygon(grip);
+            DrawGripOutline(_wd, grip);
 
             return true;
         }
